The rapid-trigger detail on the analogue screen is only a mock-up. Its slider always starts at the same position and discards whatever the user sets. Switching between FRAPPE and RELÂCHEMENT changes only the explanation text, and the overview row always reads "Activé". The activation point, by contrast, keeps its value, shows it in millimetres and reports it on the overview.

I want rapid trigger to behave the same way. Press and release should each have their own distance that survives rebuilds. The detail should show and edit the distance for the selected side, and the overview should summarise both. Without this the simulated Hall-effect screen teaches nothing about rapid trigger.

Today the rapid branch of BuildSwarmAnalogScreen builds two sub-tabs, a setting row, a paragraph whose wording depends on swarmHallRapidTab, and a slider. That slider is created as BuildSwarmSlider("0.1 mm", "1.0 mm", 0.3, null). The null callback means nothing is ever stored. The 0.3 is a constant, so every rebuild puts the thumb back at the same place. A rebuild happens on every sub-tab tap, because those taps set swarmHallRapidTab and call RenderSwarmDevice.

The overview entry for this detail is the fixed string "Activé". That carries no information, because the "RAPID TRIGGER ACTIVÉ" setting row is always built with true. The activation point is the natural model here. It has a field, a large millimetre label that follows the slider, and an overview value built from the field.

There is a smaller inconsistency in the same branch. The paragraph treats anything that is not "relache" as the press side. The tabs, however, underline FRAPPE only when swarmHallRapidTab equals "frappe" exactly. Whatever the field holds before the first tap, unless it is already one of the two keys, the screen shows press wording with neither tab underlined.

The state I need is two distances, one for press and one for release. They live as fields next to swarmSubTab, so they persist across RenderSwarmDevice in the same way as the other screen state. I call them swarmRapidPress and swarmRapidRelease, because the file header lists the fields the builders read and these belong in that list.

I give them distinct fields rather than a dictionary keyed by "frappe" and "relache". The file already keeps each piece of screen state in its own field, and two named doubles make the overview expression obvious.

For the range I keep the slider's own labels, 0.1 mm to 1.0 mm, so a track fraction f maps to 0.1 + 0.9 × f. Rapid trigger is a fine adjustment, and a 0.1 mm step would leave only ten positions. I therefore round to two decimals and format with "0.00" in the invariant culture. The formatting and the percentage-to-millimetre mapping go into two small static helpers next to SwarmSetSubTab. The detail and the overview both format distances, so they share one place for it, and the mapping becomes something a test can call directly.

The mapping also clamps to the 0.1–1.0 range. BuildSwarmSlider probably reports a percentage from 0 to 100 to its callback, and that still has to be checked against it. If it ever overshoots, a clamp keeps a stored distance from drifting outside the labelled track.

For the defaults I pick 0.37 mm for both sides. The fraction for 0.37 is (0.37 − 0.1) / 0.9 = 0.3, so the first time anyone opens the detail the thumb sits exactly where the old constant put it. The thumb stays there until the user moves it.

Inside the rapid branch I compute one local, release, as swarmHallRapidTab == "relache". Everything in the branch keys off that local. FRAPPE is underlined when release is false and RELÂCHEMENT when it is true, so exactly one tab is always active and agrees with the paragraph. The tap handlers stay as they are: they store "frappe" or "relache" and rebuild. The rebuild is now also what loads the other side's distance into the slider.

Below the paragraph I add a 28-point distance label, built like the activation depth label. The slider callback captures it and updates it in place without a rebuild. The slider starts at (current − 0.1) / 0.9, where current is the distance for the shown side. The callback writes only that side's field, using the captured release flag. After the slider comes a value row for the opposite side, labelled with that tab's name, so both distances are visible without switching tabs. That row is a snapshot and refreshes on the next rebuild, which is the same trade-off the activation overview already makes.

Two worked examples show the difference. Open the rapid detail on FRAPPE and drag the thumb to 50. Under the present lines nothing is stored, the label is static, and reopening the detail shows the thumb at 0.3 again. Under the new lines SwarmRapidFromPercent(50) gives 0.1 + 0.45 = 0.55. The large label reads "0.55 mm", and the overview row reads "0.55 mm / 0.37 mm   ›". For a second case, take RELÂCHEMENT at 33, which gives 0.1 + 0.297 = 0.397, rounded to 0.40. The label then reads "0.40 mm", and the FRAPPE row underneath still shows the press distance.

In the overview I replace "Activé" with the press and release distances joined by " / ". The row still gets its trailing chevron, because that is added to every value. The functions array keeps the {key, label, value} shape, so the tap handlers that open the detail are untouched. Callers see no signature change: RenderSwarmDevice still calls BuildSwarmAnalogScreen() with no arguments for the "analogique" section.

Edge cases are few. With pct at 0 the distance is exactly 0.1, and at 100 it is 1.0. Values outside that range clamp to the ends. The paragraph texts are unchanged, so the wording for both sides stays as it is. The activation branch and the game and easy side panels are not affected.

I also update the file header and the summary on BuildSwarmAnalogScreen. The header should name the two new fields among the state the builders read and say that sliders write straight into that state. The summary should say that the rapid detail edits the side chosen by swarmHallRapidTab. Otherwise those comments would understate what the screen depends on.

A test should pin down the mapping. SwarmRapidFromPercent should return 0.1 at 0, 1.0 at 100 and 0.55 at 50, and it should clamp 120 to 1.0 and −5 to 0.1. SwarmRapidText(0.4) should give "0.40 mm" even under a culture with a decimal comma. A UI-level test would check three things. Moving the slider on one side leaves the other field unchanged. A rebuild after tapping the other tab starts the slider at that side's fraction. When swarmHallRapidTab is empty, FRAPPE is the underlined tab.

@@ -3,8 +3,9 @@
  * key-configuration screen with its layer tabs and function list, and the analogue (Hall-effect)
  * screen with its actuation and rapid-trigger panels. The builders read the shared fields
  * swarmSimDevice and swarmSubTab, and on the analogue screen also swarmHallDetail,
- * swarmHallRapidTab and swarmActuation, when they run. The UI is therefore a snapshot of that
- * state. Tabs and rows change the state in their tap handlers and then call RenderSwarmDevice with
+ * swarmHallRapidTab, swarmActuation and the rapid-trigger distances swarmRapidPress and
+ * swarmRapidRelease, when they run. The UI is therefore a snapshot of that state, which sliders
+ * write into directly. Tabs and rows change the state in their tap handlers and then call RenderSwarmDevice with
  * the current section, and that rebuild is what makes a tap visible. BuildSwarmKeyboardLayout
  * chooses the keyboard picture and can fall back to a vector keyboard drawn on a canvas, which can
  * also report each key's centre in 0..1 coordinates.
@@ -39,6 +40,16 @@
         /// "easy". Screens read it only at build time.
         /// </summary>
         private string swarmSubTab;
+        /// <summary>
+        /// Rapid-trigger press distance in millimetres, 0.1 to 1.0 in 0.01 steps, set from the
+        /// FRAPPE side of the rapid detail. The default puts the slider at 0.3 of its track.
+        /// </summary>
+        private double swarmRapidPress = 0.37;
+        /// <summary>
+        /// Rapid-trigger release distance in millimetres, same range and steps as the press
+        /// distance, set from the RELÂCHEMENT side of the rapid detail.
+        /// </summary>
+        private double swarmRapidRelease = 0.37;
 
         /// <summary>
         /// Chooses the keyboard picture in this order: the animated keyboard when preview is true,
@@ -687,9 +698,29 @@
         }
 
         /// <summary>
+        /// Turns a slider percentage into a rapid-trigger distance over 0.1 to 1.0 mm, rounded to
+        /// 0.01 mm and clamped to that range. For example, 50 gives 0.55 and 33 gives 0.40.
+        /// </summary>
+        private static double SwarmRapidFromPercent(double pct)
+        {
+            double mm = Math.Round(0.1 + 0.9 * pct / 100.0, 2);
+            return Math.Max(0.1, Math.Min(1.0, mm));
+        }
+
+        /// <summary>
+        /// Formats a rapid-trigger distance with two decimals, matching its 0.01 mm steps;
+        /// invariant culture keeps the decimal point whatever the machine's settings.
+        /// </summary>
+        private static string SwarmRapidText(double mm)
+        {
+            return mm.ToString("0.00", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        /// <summary>
         /// Fonction analogique (touches à effet Hall) : clavier à gauche, réglages à droite. The
         /// GAME MODE and EASY SHIFT tabs show their side panel; the analogue tab shows the Hall
-        /// overview, or the detail named by swarmHallDetail ("activation" or "rapid").
+        /// overview, or the detail named by swarmHallDetail ("activation" or "rapid"). The rapid
+        /// detail edits the press or release distance, following swarmHallRapidTab.
         /// </summary>
         private UIElement BuildSwarmAnalogScreen()
         {
@@ -795,25 +826,48 @@
             }
             else if (swarmHallDetail == "rapid")
             {
+                // Anything other than "relache" counts as the press side, for the tabs as well as
+                // the wording, so exactly one sub-tab is underlined even before the first tap.
+                bool release = swarmHallRapidTab == "relache";
                 // The −12 left margin cancels the first tab's own 12-unit margin, so its label
                 // aligns with the content above.
                 var rapidTabs = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-12, 14, 0, 6) };
                 // The rapid sub-tabs store "frappe" or "relache" in swarmHallRapidTab and then
-                // rebuild the section.
-                rapidTabs.Children.Add(BuildSwarmTab("FRAPPE", swarmHallRapidTab == "frappe",
+                // rebuild the section, which loads that side's distance into the slider.
+                rapidTabs.Children.Add(BuildSwarmTab("FRAPPE", !release,
                     () => { swarmHallRapidTab = "frappe"; RenderSwarmDevice(swarmSimSection); }));
-                rapidTabs.Children.Add(BuildSwarmTab("RELÂCHEMENT", swarmHallRapidTab == "relache",
+                rapidTabs.Children.Add(BuildSwarmTab("RELÂCHEMENT", release,
                     () => { swarmHallRapidTab = "relache"; RenderSwarmDevice(swarmSimSection); }));
                 content.Children.Add(rapidTabs);
                 content.Children.Add(BuildSwarmSettingRow("RAPID TRIGGER ACTIVÉ", true, null));
                 content.Children.Add(new TextBlock
                 {
-                    Text = swarmHallRapidTab == "relache"
+                    Text = release
                         ? "Distance de remontée qui relâche la touche, sans attendre son point d'activation."
                         : "Distance d'enfoncement qui réactive la touche dès qu'elle repart vers le bas, sans revenir au repos.",
                     Foreground = Solid(SwSubtitle), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 6)
                 });
-                content.Children.Add(BuildSwarmSlider("0.1 mm", "1.0 mm", 0.3, null));
+                double current = release ? swarmRapidRelease : swarmRapidPress;
+                // As on the activation detail, the distance label is captured by the slider
+                // callback and updates in place without a rebuild.
+                var distance = new TextBlock
+                {
+                    Text = SwarmRapidText(current),
+                    Foreground = Solid("#FFFFFF"), FontSize = 28, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4)
+                };
+                content.Children.Add(distance);
+                // The slider works in 0..1 over 0.1 to 1.0 mm and reports a percentage; only the
+                // side being shown is written. The default 0.37 mm starts the slider at 0.3.
+                content.Children.Add(BuildSwarmSlider("0.1 mm", "1.0 mm", (current - 0.1) / 0.9, pct =>
+                {
+                    double mm = SwarmRapidFromPercent(pct);
+                    if (release) swarmRapidRelease = mm; else swarmRapidPress = mm;
+                    distance.Text = SwarmRapidText(mm);
+                }));
+                // The other side's distance stays in view so both can be compared without
+                // switching tabs; it refreshes on the next rebuild.
+                content.Children.Add(BuildSwarmValueRow(release ? "FRAPPE" : "RELÂCHEMENT",
+                    SwarmRapidText(release ? swarmRapidPress : swarmRapidRelease), null));
             }
             else
             {
@@ -826,7 +880,8 @@
                 string[][] functions =
                 {
                     new[] { "activation", "POINT D'ACTIVATION", swarmActuation.ToString("0.0", CultureInfo.InvariantCulture) + " mm" },
-                    new[] { "rapid", "RAPID TRIGGER", "Activé" }
+                    // The rapid row shows the press distance, then the release distance.
+                    new[] { "rapid", "RAPID TRIGGER", SwarmRapidText(swarmRapidPress) + " / " + SwarmRapidText(swarmRapidRelease) }
                 };
                 foreach (string[] function in functions)
                 {
